In the document properties dialog, several rules are written out more than once. Each failing save step repeats the same reporting sequence, the step that stores parameters and updates attachments appears twice, the question of whether the user may modify parameters is spelled out in two opposite forms, and the parameter count in the tab header is formatted in three places. A future change to any of these could easily miss a copy and leave the dialog inconsistent. Each rule should be stated once, and the save handlers should read straight through. Users must see no difference in behaviour, messages or ordering.

The save sequence is a chain of callbacks: ruleChecked leads to the attachment update, attachmentUpdated sends the document properties, propertiesSaved sends the priority, and changesSaved closes the dialog. Every link has to handle failure, and every link does so by hand. Three of them hide the waiting window, build an InformationChildWindow and show it inside the failure branch. The fourth, changesSaved, hides the waiting window before it looks at the outcome and then builds the same message window. The result is the same everywhere, but I have to read four bodies to be sure of that.

The second repetition is the pair saveRegistrationParameters followed by DocumentAttachmentDialog.UpdateAttachments. It stands once in the branch for an unchanged comment and once in ruleChecked after a successful check. The order matters, because attachmentUpdated later sends _documentInfo with the Properties list that saveRegistrationParameters rebuilds. Two copies of an order-sensitive pair are worth joining, so that nobody adds a step to one route and forgets the other.

The parameter side has the same kind of problem. The right to change parameters is the either-or of App.CanModifyDocumentData and App.CanModifyBatch. gridSelectionChanged writes it positively, twice. The read-only setting of the value column and the guard in canAddParameter write the negated form, with two negations joined by a logical and. In canAddParameter that negated form sits next to a logical or, and the comment there has to explain operator precedence before it can say what the condition means. That is a good sign the expression wants a name.

Finally, the header of RegParamTabItem is formatted from StrRes.DocumentParametersFormat and _registrationParameters.Count in three places: after the grid is filled, after a parameter is added, and after parameters are removed. The three statements are identical, so one small method can hold them.

I want four private methods. canModifyParameters answers the rights question, updateParametersHeader refreshes the count, saveParametersAndAttachments holds the ordered pair, and reportSaveFailure takes the message text, hides the waiting window and shows the message. Each is only a few lines long and sits close to the code that uses it, named in the lower camel case the file already uses for private methods.

For the failure path I considered one generic wrapper that takes the event arguments and a continuation to run on success. I reject it. The steps differ in what they say: the rule check and the attachment update show e.Error.Message, while the properties and priority steps show StrRes.SaveChangesFailed. ruleChecked also restores the original comment first. A wrapper would need parameters for all of that and would hide the chain, whereas a method that only takes a message leaves each handler in charge of its own text.

With the failure path down to one call, the if and else pairs are no longer needed. Each handler can deal with failure first, return, and carry on at the outer level with the next request. For ruleChecked this means turning the condition around, since today it tests for success first. All four handlers then have the same shape, and the normal route through the chain can be read from top to bottom.

changesSaved needs a little care. Today it hides the waiting window unconditionally at the top. Once reportSaveFailure does the hiding for the failed case, the success case must still call App.HideWaitingWindow itself before setting DialogResult to true. If that call were lost, a successful save would leave the waiting window up, so I keep it explicitly after the early return. Each outcome then hides the window exactly once, as now.

Take a priority request that fails. Under the present lines changesSaved hides the waiting window, finds IsSuccessful false, and shows a window with StrRes.SaveChangesFailed, leaving DialogResult alone. Under the new lines it finds IsSuccessful false, calls reportSaveFailure with that same text, which hides the waiting window and shows the message, and returns with DialogResult still untouched. For a request that succeeds, both versions hide the window and then set DialogResult to true.

For the rights, take a user with CanModifyDocumentData false and CanModifyBatch true. The present read-only expression is true and false, which gives false, so the value column can be edited. The new one negates canModifyParameters, which is false or true, hence true, and the column is again not read-only. With both rights false the old expression gives true, and the new one negates false and also gives true. In canAddParameter the name "Region" for that second user is refused in both forms, and a blank name is refused whatever the rights are.

One small ordering detail changes inside the failure path. Passing e.Error.Message as an argument means the text is read before the waiting window is hidden rather than after. That would only matter if a failed step arrived without an Error, in which case the present code already throws at that point, only with the waiting window gone. A failed result probably always carries its error, so I accept this. The restoring of _initComment in ruleChecked stays ahead of the report, as it is today.

In gridSelectionChanged I read the right once into a local and use it for both the name box and the remove button. The remove button keeps its extra requirement that SelectedItems is not null and holds at least one row, in the same order of evaluation. I do not store the right in a field, because today it is read from App each time a handler runs, and a stored value could go stale if the rights were ever refreshed while the dialog is open.

Some comments have to move with the code. The precedence explanation in canAddParameter no longer applies once the second operand is a single call, so it becomes a plain statement of who is refused. The remark that the header count is refreshed after each add and remove belongs with updateParametersHeader. The handler signatures stay exactly as they are, since the events and probably the markup bind to them by name.

A test of this dialog should pin down the outcomes rather than the new methods. For each of the four save steps, a failure should hide the waiting window once, show the expected text and leave the dialog open, and a failed rule check should also put the original comment back. A full success should hide the window and accept the dialog. On the parameter side, the four combinations of the two rights should drive the value column, name box and remove button consistently, and the tab header should follow the count after filling, adding and removing.

@@ -80,9 +80,8 @@
             DocumentAttachmentDialog.AttachmentUpdated += attachmentUpdated;
             RegParamGrid.Columns[0].Header = StrRes.RegParamNameColumn;
             RegParamGrid.Columns[1].Header = StrRes.RegParamValueColumn;
-            // The value column is read-only only when the user has neither the document-data nor
-            // the batch modify right.
-            RegParamGrid.Columns[1].IsReadOnly = !App.CanModifyDocumentData && !App.CanModifyBatch;
+            // The value column is read-only only when the user may not modify parameters.
+            RegParamGrid.Columns[1].IsReadOnly = !canModifyParameters();
             AsyncApplicationServer server = new AsyncApplicationServer();
             server.DocumentPropertiesReceived += documentPropertiesReceived;
             // The result comes back through documentPropertiesReceived, which starts the rest of
@@ -288,28 +287,32 @@
             {
                 // An unchanged comment skips the rule check and goes straight to parameters and
                 // attachments.
-                saveRegistrationParameters();
-                DocumentAttachmentDialog.UpdateAttachments();
-            }
+                saveParametersAndAttachments();
+            }
+        }
+
+        // Copy parameters to document information and start updating attachments
+        private void saveParametersAndAttachments()
+        {
+            // The parameters go first, because attachmentUpdated sends _documentInfo to the
+            // server.
+            saveRegistrationParameters();
+            DocumentAttachmentDialog.UpdateAttachments();
         }
 
         // Comment is checked
         private void ruleChecked(object sender, RequestCompletedEventArgs e)
         {
-            if (e.IsSuccessful)
-            {
-                saveRegistrationParameters();
-                DocumentAttachmentDialog.UpdateAttachments();
-            }
-            else
+            if (!e.IsSuccessful)
             {
                 // On a failed rule check the original comment is restored and the dialog stays
                 // open for another try.
                 _documentControl.DocumentXml.Header.Comment = _initComment;
-                App.HideWaitingWindow();
-                InformationChildWindow window = new InformationChildWindow(e.Error.Message);
-                window.Show();
-            }
+                reportSaveFailure(e.Error.Message);
+                return;
+            }
+
+            saveParametersAndAttachments();
         }
 
         // Attachment was updated
@@ -318,18 +321,15 @@
             // An attachment failure ends the chain, so neither properties nor priority are sent.
             if (!e.IsSuccessful)
             {
-                App.HideWaitingWindow();
-                InformationChildWindow window = new InformationChildWindow(e.Error.Message);
-                window.Show();
-            }
-            else
-            {
-                AsyncApplicationServer server = new AsyncApplicationServer();
-                server.DocumentPropertiesSet += propertiesSaved;
-                // This sends _documentInfo, including the Properties list rebuilt by
-                // saveRegistrationParameters.
-                server.ExecuteSetDocumentProperties(_documentInfo);
-            }
+                reportSaveFailure(e.Error.Message);
+                return;
+            }
+
+            AsyncApplicationServer server = new AsyncApplicationServer();
+            server.DocumentPropertiesSet += propertiesSaved;
+            // This sends _documentInfo, including the Properties list rebuilt by
+            // saveRegistrationParameters.
+            server.ExecuteSetDocumentProperties(_documentInfo);
         }
 
         // Document properties were set
@@ -337,33 +337,37 @@
         {
             if (!e.IsSuccessful)
             {
-                App.HideWaitingWindow();
-                InformationChildWindow window = new InformationChildWindow(StrRes.SaveChangesFailed);
-                window.Show();
-            }
-            else
-            {
-                AsyncApplicationServer server = new AsyncApplicationServer();
-                server.DocumentPrioritySet += changesSaved;
-                // The priority goes in a separate request, only after the properties were saved.
-                server.ExecuteSetDocumentPriority(_documentInfo);
-            }
+                reportSaveFailure(StrRes.SaveChangesFailed);
+                return;
+            }
+
+            AsyncApplicationServer server = new AsyncApplicationServer();
+            server.DocumentPrioritySet += changesSaved;
+            // The priority goes in a separate request, only after the properties were saved.
+            server.ExecuteSetDocumentPriority(_documentInfo);
         }
 
         // Document priority has been set
         private void changesSaved(object sender, RequestCompletedEventArgs e)
         {
+            if (!e.IsSuccessful)
+            {
+                reportSaveFailure(StrRes.SaveChangesFailed);
+                return;
+            }
+
             App.HideWaitingWindow();
-            if (!e.IsSuccessful)
-            {
-                InformationChildWindow window = new InformationChildWindow(StrRes.SaveChangesFailed);
-                window.Show();
-            }
-            else
-            {
-                // The dialog closes as accepted only after every save step has succeeded.
-                DialogResult = true;
-            }
+            // The dialog closes as accepted only after every save step has succeeded.
+            DialogResult = true;
+        }
+
+        // Show why saving has failed
+        private static void reportSaveFailure(string message)
+        {
+            // DialogResult is not touched, so the dialog stays open for another try.
+            App.HideWaitingWindow();
+            InformationChildWindow window = new InformationChildWindow(message);
+            window.Show();
         }
 
         // Add parameter with alphabetic sort
@@ -416,7 +420,13 @@
                 // state of the name box and the remove button.
                 RegParamGrid.SelectedIndex = 0;
             }
-            // The tab header count is also refreshed after each add and remove.
+            updateParametersHeader();
+        }
+
+        // Show current number of parameters in tab header
+        private void updateParametersHeader()
+        {
+            // Called after the grid is filled and after each add and remove.
             RegParamTabItem.Header = string.Format(StrRes.DocumentParametersFormat, _registrationParameters.Count);
         }
 
@@ -440,9 +450,10 @@
         // Updating buttons if selection has been changed
         private void gridSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            ParameterNameBox.IsEnabled = (App.CanModifyDocumentData || App.CanModifyBatch);
+            bool canModify = canModifyParameters();
+            ParameterNameBox.IsEnabled = canModify;
             // Remove needs a modify right and at least one selected row.
-            RemoveButton.IsEnabled = (App.CanModifyDocumentData || App.CanModifyBatch) && RegParamGrid.SelectedItems != null && RegParamGrid.SelectedItems.Count > 0;
+            RemoveButton.IsEnabled = canModify && RegParamGrid.SelectedItems != null && RegParamGrid.SelectedItems.Count > 0;
         }
         
         // Open list when text box got focus
@@ -466,12 +477,18 @@
             AddButton.IsEnabled = canAddParameter(ParameterNameBox.Text);
         }
 
+        // Check if user may add, change and remove parameters
+        private static bool canModifyParameters()
+        {
+            // Either the document-data or the batch modify right is enough.
+            return App.CanModifyDocumentData || App.CanModifyBatch;
+        }
+
         // Check if parameter can be added to grid
         private bool canAddParameter(string name)
         {
-            // && binds tighter than ||, so this returns false for a blank name, or when the user
-            // has neither modify right.
-            if (string.IsNullOrWhiteSpace(name) || !App.CanModifyDocumentData && !App.CanModifyBatch)
+            // A blank name is refused, and so is any name when the user has neither modify right.
+            if (string.IsNullOrWhiteSpace(name) || !canModifyParameters())
             {
                 return false;
             }
@@ -502,7 +519,7 @@
             // The selection is replaced so that only the new row is selected.
             RegParamGrid.SelectedItems.Clear();
             RegParamGrid.SelectedItems.Add(newParameter);
-            RegParamTabItem.Header = string.Format(StrRes.DocumentParametersFormat, _registrationParameters.Count);
+            updateParametersHeader();
             ParameterNameBox.Text = string.Empty;
 
             // Scroll to added line and set value selected
@@ -559,7 +576,7 @@
                 _registrationParameters.Remove(parameter);
             }
 
-            RegParamTabItem.Header = string.Format(StrRes.DocumentParametersFormat, _registrationParameters.Count);
+            updateParametersHeader();
         }
 
         // Save registration parameters
